Decoding a discovered-service block leaves the offset right after the descriptor array, while encoding the same block also pads its end to the largest member alignment. Code that reads a block and then something with a smaller alignment therefore starts inside the padding unless it redoes the rounding itself. Callers should be able to ask, when decoding, for the block to be treated as a complete unit: starting on its own alignment boundary and finishing after its end padding. Existing decoding calls must keep giving exactly the offsets they give now, and encoded bytes must not change.

The two directions here agree on everything up to the end of the descriptor array and then part ways. Encode finishes by adding zero bytes until the size is a multiple of Alignment, the largest of the three member alignments. The decoding constructor rounds the offset before each of its three members, decodes them, and returns as soon as Descs is done. Nothing in it accounts for the bytes Encode puts at the end.

An example makes the gap concrete. Suppose Alignment is 4 and a block starting at 0 has its descriptor array ending at 38. Encode produces 40 bytes, with two zeros at the end. Decoding those bytes today leaves offset at 38. If the next thing in the buffer has alignment 4, its own rounding hides the difference, because 38 goes to 40. If it has alignment 1 or 2, 38 is already acceptable, and it reads the two padding bytes as its own data.

The start has a quieter version of the same problem. The first step rounds only to PrfSvc.Alignment, which need not be the largest of the three. With PrfSvc.Alignment at 2 and Alignment at 4, an incoming offset of 6 stays at 6, although a block laid out as a unit belongs at 8. HidsArray avoids this by rounding to HogpbhContent.Alignment before it constructs each element, so arrays are read properly. Any other caller has to know to do the same, and has to do it at both ends.

The tempting fix is to make the existing constructor round at the end unconditionally. I don't want that, because the offset is a ref argument and so part of what callers get back. A caller that compares it with a length, or that receives a last block without its padding, would see a different number. The current stopping point therefore stays the default, and the new behaviour is something a caller asks for.

I make it a separate constructor overload with a wholeBlock flag rather than an optional parameter on the present one. The two-argument signature then remains as it is, for source and for already built callers, and simply passes false along. The overload cannot be confused with the encoding constructor, whose three arguments are the service, the characteristics and the descriptors. One body does the decoding for both, so the member order cannot drift between two copies.

When wholeBlock is true, the offset is rounded to Alignment before the first member and again after the last. Using Alignment at both ends ties decoding to the very value Encode pads with. In the first example the offset now ends at 40 instead of 38, and in the second the block starts at 8 instead of 6. With wholeBlock false, both inputs still give 38 and 6. If the descriptor array already ends on a boundary, say at 40, the final rounding leaves it there, so no extra bytes are skipped.

That would make five copies of the round-up expression, each naming its alignment three times, which is easy to mistype. I put the arithmetic in a small private AlignUp and use it for the three member steps as well. The formula is the same integer expression, (offset + alignment - 1) / alignment * alignment, so the member positions do not move. The worked example of 5 going to 8 fits better beside that formula, so the comment carrying it moves there.

Encode rounds relative to the start of its own block, whereas decoding rounds the absolute offset. The two coincide when the block starts on a multiple of every member alignment. Rounding the start to the largest one guarantees that as long as the smaller alignments divide it, which is probably the case since such alignments are normally powers of two. This is also why the flag covers the start and not only the end: skipping the end padding from a misplaced start would give a tidy offset for the wrong bytes.

A buffer cut off right after the descriptor array deserves a thought. In whole-block mode the offset can then land beyond the end of the data, for example at 40 in a 38-byte array. I leave that alone: the rounding steps have never compared the offset with the length, the three members are already decoded by then, and a caller with unpadded data can use the default form. The comments describing what Alignment is for and what Encode's final padding means do need to mention the new reader, as does the summary at the top.

Tests should pin down both modes. Encoding a content object, decoding it from 0 in whole-block mode and comparing the offset with the encoded Count is the most useful case, ideally with a descriptor array that ends off the boundary. A second case should decode from an unaligned start and expect the block at the next multiple of Alignment. A third should run the two-argument constructor over the same bytes and expect the offset to stop directly after the descriptors, since that is the promise to existing callers.

@@ -3,7 +3,9 @@
  * array) and converts it to and from a padded byte layout. Decoding and encoding visit the three
  * parts in the same order and pad before each part to that part's alignment, so the two directions
  * stay in step. Encode also pads the end to the largest member alignment so that consecutive
- * blocks line up.
+ * blocks line up. Decoding stops right after the descriptor array by default and leaves that end
+ * padding unread; on request it treats the block as a whole, so that it starts on the largest
+ * member alignment and the end padding is skipped as well.
  */
 using System;
 
@@ -21,7 +23,8 @@
 			get
 			{
 				// Gives the largest of the three member alignments, with 1 as the floor; Encode
-				// uses it to pad the end of the block.
+				// uses it to pad the end of the block, and whole-block decoding uses it to find
+				// where the block starts and where its end padding stops.
 				return System.Math.Max(System.Math.Max(System.Math.Max(1, PrfSvc.Alignment), Chars4Array.Alignment), Descs2Array.Alignment);
 			}
 		}
@@ -78,17 +81,38 @@
 		}
 
 		/// <summary>Decoding constructor</summary>
+		/// <remarks>
+		/// Leaves offset right after the descriptor array; end padding is not skipped.
+		/// </remarks>
 		public HogpbhContent(byte[] data, ref int offset)
+			: this(data, ref offset, false)
 		{
+		}
+
+		/// <summary>Decoding constructor that can treat the block as a whole</summary>
+		/// <param name="data">bytes to decode from.</param>
+		/// <param name="offset">position to start from; moved past everything consumed.</param>
+		/// <param name="wholeBlock">
+		/// true to start on a multiple of <see cref="Alignment"/> and to skip the padding that
+		/// Encode puts at the end; false to stop right after the descriptor array.
+		/// </param>
+		public HogpbhContent(byte[] data, ref int offset, bool wholeBlock)
+		{
+			// The service record may need less alignment than the block does, so its own rounding
+			// step is not enough to find the start of a whole block.
+			if (wholeBlock) offset = AlignUp(offset, Alignment);
+
 			// Each step rounds the offset up to the next member's alignment, and then that member
-			// decodes itself and advances offset; for example, offset 5 with alignment 4 gives (5
-			// + 3) / 4 * 4 = 8.
-			offset = (offset + PrfSvc.Alignment - 1) / PrfSvc.Alignment * PrfSvc.Alignment;
+			// decodes itself and advances offset.
+			offset = AlignUp(offset, PrfSvc.Alignment);
 			Svc = new PrfSvc(data, ref offset);
-			offset = (offset + Chars4Array.Alignment - 1) / Chars4Array.Alignment * Chars4Array.Alignment;
+			offset = AlignUp(offset, Chars4Array.Alignment);
 			Chars = new Chars4Array(data, ref offset);
-			offset = (offset + Descs2Array.Alignment - 1) / Descs2Array.Alignment * Descs2Array.Alignment;
+			offset = AlignUp(offset, Descs2Array.Alignment);
 			Descs = new Descs2Array(data, ref offset);
+
+			// Mirrors the final padding loop in Encode.
+			if (wholeBlock) offset = AlignUp(offset, Alignment);
 		}
 
 		/// <summary>Encode this structure.</summary>
@@ -106,10 +130,19 @@
 			while ((result.Count % (Descs2Array.Alignment)) != 0x0) result.Add((byte)0x00);
 			result.Add(Descs.Encode());
 
-			// Finalize encoding by ensuring that size is multiple of largest attribute size
+			// Finalize encoding by ensuring that size is multiple of largest attribute size;
+			// only whole-block decoding moves the offset past these bytes
 			while ((result.Count % (Alignment)) != 0x0) result.Add((byte)0x00);
 
 			return result;
+		}
+
+		/// <summary>Rounds offset up to the next multiple of alignment.</summary>
+		private static int AlignUp(int offset, int alignment)
+		{
+			// For example, offset 5 with alignment 4 gives (5 + 3) / 4 * 4 = 8; an offset that is
+			// already a multiple stays as it is.
+			return (offset + alignment - 1) / alignment * alignment;
 		}
 
 		private PrfSvc _svc;
